A single component can already be animated with a fallback: if its Animator lacks the preferred state, the alternate one plays. The transitions that work on a whole list, whether all at once or as a staggered cascade, accept only one state name. In a mixed list, any component that has only the alternate state is silently skipped, and in a cascade it loses its slot in the stagger too. Let callers of the list transitions supply an alternate state, chosen per component by the same rule. Existing calls must behave exactly as they do today.

The gap is an asymmetry between one component and many. MaybePlayAnimation has a form that takes anim_state and alt_anim_state and plays the first one the Animator has. ParallelTransition, FindAnimations and CascadeTransition take exactly one name. A controller that animates a list of buttons therefore has no way to say "this state, or failing that, this other one", although the rule already exists a few methods further down.

The consequence is quiet, because a missing state is not an error here. In the parallel path, the coroutine for such a component checks has_animation, finds nothing and finishes without yielding. In the cascade path the component never gets into anim_blocks at all. Nothing tells the caller that one button stood still while its neighbours moved, so a caller with a mixed list probably only notices on screen.

Callers could work around this by hand, but not well. For the parallel case they could build their own list with the two-state MaybePlayAnimation and append the controller work themselves, which repeats what ParallelTransition is for. For the cascade there is no such route, since the blocks are built inside the method from a single anim_state. Splitting the list in two and cascading each half would break the order of the stagger.

So I want the choice made per component, inside the list transitions. Making it once for the whole list, say by testing the first component and using its answer everywhere, would be simpler but wrong for exactly the mixed lists that need this. A component with the preferred state should play it even when its neighbour has to fall back.

The shape I settle on is an additional overload for each of the three list methods, taking the alternate name directly after the main one. I prefer that to an optional parameter on the present methods. In CascadeTransition the delay comes last and is required, so an optional string would have to go after it and read oddly beside the two-state MaybePlayAnimation. Overloads also leave the present signatures intact for code already built against them.

The single-state methods then hand over to the two-state ones with null as the alternate, so there is one body per transition and no second copy to drift. That requires null to mean "no fallback" in a defined way. I do not want to pass null into Animator.StringToHash and rely on what it returns, so the selection tests alt_anim_state for null before looking it up.

The selection itself goes into a small private helper, pick_animation, which returns the name to play or null. It asks has_animation for the preferred state first and the alternate second. Because has_animation already covers a null Animator, a disabled one and the layer 0 lookup, the call sites no longer need their own null test. CascadeTransition and the two-state MaybePlayAnimation both use the helper, so the list and single-component rules cannot disagree.

Take a cascade over three buttons with a delay of 0.1, where the first and third have "VisualTransitionOff" and the second has only some alternate state. Under the present lines the second fails the has_animation test, and anim_blocks holds four entries: animator, wait 0.1, animator, wait 0.1. The third button starts one wait after the first, and the second never moves.

With the alternate name supplied, pick_animation returns "VisualTransitionOff" for the first and third buttons and the alternate for the second. The sequence becomes six entries, an animator block and a 0.1 wait for each button in list order, so the second keeps its place in the stagger. The same list passed through the five-argument call gets null as its alternate and still produces the four entries it produces today.

The parallel version of that list behaves in a matching way. FindAnimations produces three coroutines now and will still produce three, with the controller work appended as the fourth. What differs is the second one: today it ends without yielding, and with an alternate it yields play_animation for that state. A null list still gives an empty result, since the null check around the loop stays where it is.

Timing deserves care, because several of these methods are iterators and do nothing until first advanced. When the single-state forms become plain methods that return the two-state iterator, calling them still runs none of the checks. The activeInHierarchy test in MaybePlayAnimation still happens on first MoveNext, so a component switched on between building the list and playing it is still seen as active. The cascade keeps choosing for all components in its first step, before any block plays, and I say so in its comment.

Existing callers should not notice anything. HorizontalListController passes "VisualTransitionOff" and a delay to CascadeTransition, MachVerticalMenuController uses the four-argument ParallelTransition, and AMachScreen already passes pairs such as "ScreenTransitionOnAlt" and "ScreenTransitionOn" to MaybePlayAnimation. The new forms differ in argument count, so none of these calls becomes ambiguous. For the pairs, the preferred name still wins and at most one state plays.

The comments need to keep pace. The header says each component is filtered through has_animation and skipped when it has no matching state; with a fallback, the filter is the selection, and a component is skipped only when it has neither state. I also note that a null alternate means no fallback on the public two-state MaybePlayAnimation, since that is now something the class itself relies on and not an accident of the hash lookup.

A test should pin down the mixed list first: one component with only the preferred state, one with only the alternate, one with both and one with neither. Each should play what it has, the one with both should play the preferred state, and the last should add no block and no wait to a cascade. A second case should run the single-state forms over that list and confirm that the alternate-only component is still skipped. These need real Animator controllers, so they probably belong in a play mode test.

@@ -3,8 +3,10 @@
  * all at once or as a staggered cascade. Both ParallelTransition and CascadeTransition turn the
  * components into coroutines, append the caller's controller work, and yield on
  * ParallelCoroutine.StartCoroutine with that list. Each component is filtered through
- * has_animation, so a component with no Animator, a disabled Animator, or no matching state is
- * skipped rather than treated as an error.
+ * pick_animation, so a component with no Animator, a disabled Animator, or neither the requested
+ * state nor its alternate is skipped rather than treated as an error. The overloads that take an
+ * alternate state make that choice separately for each component; the overloads that take a single
+ * state have no fallback.
  */
 using DORNEMEX.Utility;
 using System;
@@ -40,7 +42,17 @@
     /// </summary>
     public static IEnumerator ParallelTransition<T>(DORNEMEXAnimationSystem anim_system, List<T> components, Func<IEnumerator> controller_transition_work, string animation_state) where T : Component
     {
-        List<IEnumerator> coroutines = FindAnimations(anim_system, components, animation_state);
+        return ParallelTransition(anim_system, components, controller_transition_work, animation_state, null);
+    }
+
+    /// <summary>
+    /// Same as above, but each component plays animation_state when its Animator has it and
+    /// alt_animation_state otherwise, so a list may mix components that have only one of the two.
+    /// A null alt_animation_state means there is no fallback.
+    /// </summary>
+    public static IEnumerator ParallelTransition<T>(DORNEMEXAnimationSystem anim_system, List<T> components, Func<IEnumerator> controller_transition_work, string animation_state, string alt_animation_state) where T : Component
+    {
+        List<IEnumerator> coroutines = FindAnimations(anim_system, components, animation_state, alt_animation_state);
 
         // Start the controller work last, so that it takes priority over the screen animations
         coroutines.Add(controller_transition_work());
@@ -56,12 +68,22 @@
     /// </summary>
     public static List<IEnumerator> FindAnimations<T>(DORNEMEXAnimationSystem anim_system, List<T> components, string animation_state) where T : Component
     {
+        return FindAnimations(anim_system, components, animation_state, null);
+    }
+
+    /// <summary>
+    /// Same as above, with a fallback state. The choice between the two states is also left to
+    /// MaybePlayAnimation, so it is made per component at playback time. The result has one
+    /// coroutine per component, including those that turn out to have neither state.
+    /// </summary>
+    public static List<IEnumerator> FindAnimations<T>(DORNEMEXAnimationSystem anim_system, List<T> components, string animation_state, string alt_animation_state) where T : Component
+    {
         List<IEnumerator> futures = new List<IEnumerator>();
         if (components != null)
         {
             for (int i = 0; i < components.Count; ++i)
             {
-                futures.Add(MaybePlayAnimation(anim_system, components[i], animation_state));
+                futures.Add(MaybePlayAnimation(anim_system, components[i], animation_state, alt_animation_state));
             }
         }
         return futures;
@@ -75,15 +97,28 @@
     /// </summary>
     public static IEnumerator CascadeTransition<T>(DORNEMEXAnimationSystem anim_system, List<T> components, Func<IEnumerator> controller_transition_work, string anim_state, float delay) where T : Component
     {
+        return CascadeTransition(anim_system, components, controller_transition_work, anim_state, null, delay);
+    }
+
+    /// <summary>
+    /// Same sequence as above, but each component plays anim_state when its Animator has it and
+    /// alt_anim_state otherwise. A component that falls back keeps its place in the order and is
+    /// followed by the same wait of delay; one with neither state adds no blocks. The choice is
+    /// made for every component on first MoveNext, before the first block plays. A null
+    /// alt_anim_state means there is no fallback.
+    /// </summary>
+    public static IEnumerator CascadeTransition<T>(DORNEMEXAnimationSystem anim_system, List<T> components, Func<IEnumerator> controller_transition_work, string anim_state, string alt_anim_state, float delay) where T : Component
+    {
         List<IAnimatableSequenceBlock> anim_blocks = new List<IAnimatableSequenceBlock>();
 
         // Build a sequence of animation calls into anim_blocks
         for (int i = 0; i < components.Count; ++i)
         {
             Animator anim = components[i].GetComponent<Animator>();
-            if (anim != null && has_animation(anim, anim_state))
+            string state = pick_animation(anim, anim_state, alt_anim_state);
+            if (state != null)
             {
-                DORNEMEXAnimator new_anim = new DORNEMEXAnimator(anim, anim_state, false);
+                DORNEMEXAnimator new_anim = new DORNEMEXAnimator(anim, state, false);
                 anim_blocks.Add(new DORNEMEXAnimSequenceAnimator(new_anim, false));
                 anim_blocks.Add(new DORNEMEXAnimSequenceWait(delay));
             }
@@ -123,41 +158,46 @@
     }
 
     /// <summary>
+    /// Chooses the one state to play on this animator: anim_state when has_animation finds it,
+    /// otherwise alt_anim_state, otherwise null, meaning there is nothing to play. A null
+    /// alt_anim_state means the caller has no fallback, and it is never looked up.
+    /// </summary>
+    static string pick_animation(Animator animator, string anim_state, string alt_anim_state)
+    {
+        if (has_animation(animator, anim_state))
+        {
+            return anim_state;
+        }
+        if (alt_anim_state != null && has_animation(animator, alt_anim_state))
+        {
+            return alt_anim_state;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// If the object is inactive in the hierarchy or lacks the state, the coroutine ends without
     /// yielding anything.
     /// </summary>
     public static IEnumerator MaybePlayAnimation(DORNEMEXAnimationSystem anim_system, Component c, string anim_state)
     {
+        return MaybePlayAnimation(anim_system, c, anim_state, null);
+    }
+
+    /// <summary>
+    /// Plays at most one state: anim_state when present, otherwise alt_anim_state; if neither
+    /// exists nothing plays. A null alt_anim_state means there is no fallback.
+    /// </summary>
+    public static IEnumerator MaybePlayAnimation(DORNEMEXAnimationSystem anim_system, Component c, string anim_state, string alt_anim_state)
+    {
         if (c.gameObject.activeInHierarchy)
         {
             Animator anim = c.GetComponent<Animator>();
-            if (anim != null && has_animation(anim, anim_state))
+            string state = pick_animation(anim, anim_state, alt_anim_state);
+            if (state != null)
             {
-                yield return play_animation(anim_system, anim, anim_state);
+                yield return play_animation(anim_system, anim, state);
             }
-        }
-    }
-
-    /// <summary>
-    /// Plays at most one state: anim_state when present, otherwise alt_anim_state; if neither
-    /// exists nothing plays.
-    /// </summary>
-    public static IEnumerator MaybePlayAnimation(DORNEMEXAnimationSystem anim_system, Component c, string anim_state, string alt_anim_state)
-    {
-        if (c.gameObject.activeInHierarchy)
-        {
-            Animator anim = c.GetComponent<Animator>();
-            if (anim != null)
-            {
-                if (has_animation(anim, anim_state))
-                {
-                    yield return play_animation(anim_system, anim, anim_state);
-                }
-                else if (has_animation(anim, alt_anim_state))
-                {
-                    yield return play_animation(anim_system, anim, alt_anim_state);
-                }
-            }
 
         }
     }
